A submission has a public timeout setting with a default of two minutes, but the value never reaches the HTTP client, so every request runs under the client's built-in limit whatever the caller chose. Make the setting govern how long a sent request may wait for its response. Zero, negative and extremely long values should mean no limit instead of failing. When a request does time out, the error description should also state the limit that applied, so that users on slow connections can tell what they hit. Existing callers must keep working without setting anything.

TimeoutTimeSpan sits beside CancellationTimeSpan as a public, settable property with a default of two minutes, so it reads as a promise to the caller. The place where it has to matter is the construction of the client, and there I find a bare new HttpClient() with nothing assigned to it. The client therefore keeps the platform default of 100 seconds. A caller who sets ten seconds for an impatient screen, or ten minutes for a large payroll on a poor line, gets 100 seconds either way, and even the declared default of two minutes is not what happens.

The second half of the problem is what the user sees afterwards. When the wait runs out, the status becomes CommunicationError and the description is a fixed sentence saying the request timed out before a response was received. That was tolerable while the limit could not be chosen. Once it can, the useful fact is which limit was in force, because it tells the user whether to raise it or to look at the connection.

The simplest mechanism is HttpClient's own Timeout property. The client is created fresh at this point, so setting it there affects this request only. The comment below the construction already says that a user cancel and the client's own timeout both surface as TaskCanceledException and are told apart by IsCancellationRequested. Using the built-in timeout keeps that reasoning intact. The tempting alternative is CancelAfter on the existing token source, but then an expired limit would look exactly like a user pressing cancel, and the catch could no longer separate the two.

I cannot assign the property blindly. HttpClient.Timeout accepts a positive span of up to int.MaxValue milliseconds, or the infinite value, and throws ArgumentOutOfRangeException for anything else. Today TimeSpan.Zero or TimeSpan.MaxValue in the setting is harmless because it goes nowhere; passed straight through, it would blow up in the middle of a submission. TimeSpan.MaxValue is a common way to say never, so that would be an unpleasant surprise.

Rejecting such values in the setter is possible, but it would make an assignment that works today throw. I prefer to translate: zero, negative and oversized values all become Timeout.InfiniteTimeSpan in a small private method, GetClientTimeout. The infinite value is itself minus one millisecond, so it falls under the negative case and needs no branch of its own. Zero meaning no limit rather than instant failure is a choice, so the property needs a comment that states it.

The limit should be read once per submission and kept in a local. The property can be set from elsewhere while the request is awaited, and if the error text read it again it could report a limit that never applied. With the local, the client and the description always agree, and a change made during a wait counts from the next submission. The pre-send grace period is a separate setting and does not eat into this limit, since the client is only built after it.

For the wording I keep the existing sentence whole and add a second one after it, so anything that looks for the familiar text at the start still finds it. Whole minutes read better as minutes, everything else as seconds, with the singular handled. If the wait is unlimited there is no number to report, so the old sentence stands alone; a timeout in that state is unlikely, but the method should still return something sensible.

Two examples make the difference concrete. With TimeoutTimeSpan at ten seconds and a server that never answers, the present lines wait 100 seconds and then report "The request timed out before a response was received." With the new lines the wait ends after ten seconds and the description continues with "The limit was 10 seconds." With the default untouched, the wait goes from 100 seconds to the declared 120, and the added sentence reads "The limit was 2 minutes."

That shift in the default is the one effect everybody gets. The code I know of that creates a BexSubmission for payroll passes only a synchronization context and a source, and sets Status around populating it, so it compiles as before and simply gains the documented two minutes. I think that is right, since the property has declared that value all along. The summary at the top of the file should also mention the limit, because it describes the sending sequence.

Tests should pin the translation at its edges: zero, a negative span and TimeSpan.MaxValue must all submit without an argument exception, while exactly int.MaxValue milliseconds stays a finite limit. A local listener that accepts and never replies, with a limit of one second, should produce CommunicationError and text ending in "The limit was 1 second." One more case should cancel during a long limit and confirm that no timeout description appears, since that separation is the reason for choosing the client's own timeout.

@@ -3,10 +3,10 @@
  * outcome into a Status that bound listeners can watch. SendAndReceive first waits
  * CancellationTimeSpan, during which Cancel can abandon the submission before anything is sent. It
  * then builds a GET, or a JSON POST when the source has a body, adds an Authorization header,
- * sends it, and hands a 200 response to the source's ProcessResponse. Each handled outcome after
- * the delay ends at the Exit label, which disposes the messages and token source and stores the
- * log text in CommunicationLog. The token source is the state shared with Cancel, which only has
- * an effect while a send is running.
+ * sends it, waits up to TimeoutTimeSpan for the answer and hands a 200 response to the source's
+ * ProcessResponse. Each handled outcome after the delay ends at the Exit label, which disposes the
+ * messages and token source and stores the log text in CommunicationLog. The token source is the
+ * state shared with Cancel, which only has an effect while a send is running.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,12 @@
         /// cancellation check.
         /// </summary>
         public TimeSpan CancellationTimeSpan { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest wait for a response once the request is sent; the grace period before sending is
+        /// not counted. Zero, a negative value or one too long for HttpClient means no limit. Read
+        /// once per submission, so a change made during a wait applies to the next one.
+        /// </summary>
         public TimeSpan TimeoutTimeSpan { get; set; } = TimeSpan.FromMinutes(2);
         #endregion
 
@@ -256,7 +262,10 @@
             }
 
 
-            var client = new HttpClient();
+            // Kept in a local so that the error text reports the limit that really applied, even if
+            // TimeoutTimeSpan is changed while waiting.
+            var timeout = GetClientTimeout();
+            var client = new HttpClient { Timeout = timeout };
 
             // A user cancel and HttpClient's own timeout both surface as TaskCanceledException;
             // the catch below tells them apart by IsCancellationRequested.
@@ -279,7 +288,7 @@
                         log.WriteException(e);
                     }
                     Status = BexSubmissionStatus.CommunicationError;
-                    CommunicationErrorDescription = "The request timed out before a response was received.";
+                    CommunicationErrorDescription = GetTimeoutDescription(timeout);
                 }
                 goto Exit;
             }
@@ -440,6 +449,42 @@
         {
             _cancellationTokenSource?.Cancel();
         }
+
+        /// <summary>
+        /// Turns TimeoutTimeSpan into a value HttpClient.Timeout accepts: a positive span of at most
+        /// int.MaxValue milliseconds, or the infinite one. Anything else would make it throw.
+        /// </summary>
+        private TimeSpan GetClientTimeout()
+        {
+            var timeout = TimeoutTimeSpan;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Error text for a timed out request, naming the limit when there was one.
+        /// </summary>
+        private static string GetTimeoutDescription(TimeSpan timeout)
+        {
+            const string description = "The request timed out before a response was received.";
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return description;
+            }
+
+            // Whole minutes are shown as minutes, anything else as seconds: 2 minutes, 90 seconds.
+            var isWholeMinutes = timeout.Ticks % TimeSpan.TicksPerMinute == 0;
+            var amount = isWholeMinutes ? timeout.TotalMinutes : timeout.TotalSeconds;
+            var unit = isWholeMinutes ? "minute" : "second";
+            if (amount != 1)
+            {
+                unit += "s";
+            }
+            return $"{description} The limit was {amount:0.###} {unit}.";
+        }
         #endregion
 
         #region Event Invocation Methods
